The skin test empties the platform store's product list only as its very last statement. If any assertion before that fails, the test skin stays registered and the skin selection stays stored, so later tests start in a polluted state and may fail for reasons unrelated to their own code. The check for the selected mark also indexes blindly from a search result, so a missing skin line shows up as a confusing comparison or an index exception rather than a clear failure. Cleanup should happen whether the test passes or not, and a missing skin line should fail plainly.

The skin test starts by registering a test product with `PlatformStore.SetProducts(new[] { sku })`. Its last statement sets the product list back to empty, under a comment saying that later tests should start without the test skin. That reset is ordinary straight-line code at the end of the method. Every `Assert.Equal` and every `UntilOnline` wait before it can throw, and when one does, the reset never runs. The product stays registered for the rest of the run.

The stored choice leaks in the same way. In the middle of the test the `iap_selectedskin` preference is cleared, and then the server restores it to the sku. Nothing clears it afterwards, even when the test passes. Any scene built later in the run therefore starts with the test skin already selected. If the test fails partway, it may also leave the product marked as bought. So the damage from a failure is not confined to this test. Another test that builds the scene and looks at skins, or simply lists products, sees leftover state, and its failure would point at the wrong place.

The file already manages the online scene's lifetime with `using var online = new OnlineScene();`, so I want the product registration to follow the same pattern: acquire it at the top and release it on dispose. I will add a small private nested disposable. Its constructor calls `PlatformStore.SetProducts` with the given ids. Its `Dispose` empties the product list and clears `iap_selectedskin`, using the same two calls the file already makes. The test declares it with `using var` before the online scene. C# disposes `using var` locals in reverse order, so the scene is torn down first and the store is reset after it. The scene is therefore never left running against a product list that has just been emptied under it.

I considered wrapping the whole body in try/finally instead. That re-indents about forty lines for no gain, and it departs from the `using` style the two tests already share. A disposable also keeps the registration and its undo side by side, which makes it harder for a future edit to separate them. The constructor takes `params string[]`, so the existing single-sku call reads naturally, and the test's setup comment still holds: the product is registered before the scene starts, because the `using` declaration comes first.

One thing stays the same, and one changes. The point at which the product list is emptied on the passing path changes: it now comes after the online scene is disposed, where before it came while the scene was still running. The reset still happens after the game has been opened and the materials read. The other new effects are that the reset also runs on failure, and that the selection preference is also cleared. Clearing the selection is test hygiene and changes nothing the server stores. Server-side `Settings` live in the in-process stand-in, and this test does not reset them now, so I leave them alone.

The second weakness is the selected-mark check. It computes `System.Array.IndexOf(screen, sku + ": " + sku) + 2` and indexes the screen with that value. If the skin's line is absent, `IndexOf` returns -1 and the test reads `screen[1]`. That is whatever happens to be the second line on screen, and xunit then reports a mismatch between "SelectedMark: selected" and some unrelated text. If the skin's line is present but one of the last two entries, the index runs past the end and an `IndexOutOfRangeException` hides the real issue.

I will keep the index in a local, then assert that it is not negative and that the line two further down exists. Each assertion gets a message naming the sku. The equality check stays exactly as it is, so the test is only sharpened, never loosened.

Take a screen of ["SkinsCloseButton: Close", "com.ixmetia.pxw.default: Default", "SelectedMark: ", …] where the test skin's line is missing. Today the check compares "SelectedMark: selected" with "com.ixmetia.pxw.default: Default" and reports a string mismatch. After the change it fails with "The skins page does not list com.ixmetia.pxw.test". Now take a screen whose last entry is "com.ixmetia.pxw.test: com.ixmetia.pxw.test". Today it throws an index exception. After the change it fails with "The skins page ends before the mark of com.ixmetia.pxw.test". A screen with the line followed two entries later by "SelectedMark: selected" passes exactly as before.

The achievement test's `DisableSteam` flag also persists. Restoring it safely would depend on whether `Instance` is rebuilt by `PXWScene.Build()`, which I would still have to check, so I leave that test alone. The trailing reset line and its comment go away, because the disposable now does that job. I move the comment's intent onto the new type's summary so the reason is still written down.

@@ -26,7 +26,9 @@
             const string sku = "com.ixmetia.pxw.test";
             // Registering the product before the scene starts makes its skin appear as a button
             // named after the id.
-            PlatformStore.SetProducts(new[] { sku });
+            // Disposing the registration empties the product list and the stored skin choice even
+            // when an assertion below fails, so later tests never start with the test skin.
+            using var products = new TestProducts(sku);
             using var online = new OnlineScene();
             Run("press SkinsButton");
             UntilOnline(() => Text(sku) != null);
@@ -50,15 +52,16 @@
             Run("press SkinsButton");
             UntilOnline(() => PlayerPrefs.GetString("iap_selectedskin") == sku);
             var screen = Screen();
-            // On screen the selected mark is listed two entries after the skin's own line.
-            Assert.Equal("SelectedMark: selected", screen[System.Array.IndexOf(screen, sku + ": " + sku) + 2]);
+            var skinLine = System.Array.IndexOf(screen, sku + ": " + sku);
+            // The skin's own line must be on screen, with its selected mark two entries after it.
+            Assert.True(skinLine >= 0, "The skins page does not list " + sku);
+            Assert.True(skinLine + 2 < screen.Length, "The skins page ends before the mark of " + sku);
+            Assert.Equal("SelectedMark: selected", screen[skinLine + 2]);
 
             Run("press SkinsCloseButton");
             online.WithGame().Open();
             // Player one's material carries the bought skin and player two's the default one.
             Assert.Equal((sku + ".2", "com.ixmetia.pxw.default.2"), (Skin("changablePatchesMat1"), Skin("changablePatchesMat2")));
-            // The product list is emptied so later tests start without the test skin.
-            PlatformStore.SetProducts(new string[0]);
         }
 
         [Fact]
@@ -92,5 +95,21 @@
         /// </summary>
         private static string Skin(string material) =>
             ((Material)typeof(PXWDLCManager).GetField(material, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PXWDLCManager.Instance)).mainTexture.name;
+
+        /// <summary>
+        /// Registers test products with the platform store for one test and, when disposed, empties
+        /// the product list and the stored skin choice again, so that a failing assertion cannot
+        /// leave the test skin behind for later tests.
+        /// </summary>
+        private sealed class TestProducts : System.IDisposable
+        {
+            public TestProducts(params string[] skus) => PlatformStore.SetProducts(skus);
+
+            public void Dispose()
+            {
+                PlatformStore.SetProducts(new string[0]);
+                PlayerPrefs.SetString("iap_selectedskin", "");
+            }
+        }
     }
 }
